There is supposed to be one standard tax class, but two operations can silently leave none. Marking a class as standard when its key no longer exists takes the mark from every other class and gives it to nobody. Deleting the standard class also removes the mark along with the row.

A standard request for a missing class should leave the existing marks alone. Deleting the standard class should pass the mark to the remaining class with the lowest key. Deliberately unmarking a class must still work, as must deleting the last class.

The class comment promises one standard class, but the handler enforces only half of that. It makes sure a second mark does not survive when a class is marked. Nothing makes sure that a mark survives at all, and there are two ways to lose it without anyone asking for that.

The first is in the update. When `IsStandard` is an explicit true, `ClearStandardSql` runs first and resets `nStandard` on every marked row whose key differs from `@Id`. Only then does the second UPDATE write the class itself, with `WHERE kSteuerklasse = @Id`. If no row has that key, the first statement has already done its work and the second matches nothing. Take classes 1, 2 and 3 with class 1 as standard, and an update with key 99 and `IsStandard` true. Today class 1 loses its mark, class 99 does not exist, and no class is standard afterwards.

This is a realistic input. The maintenance form always sends the standard flag together with the name and tax type, so a class that someone else deletes while it is open in the form can produce exactly this call. The form gets no error either, because an UPDATE that matches no row is not a failure.

The second way is the delete. It is a single DELETE by key, and it does not look at `nStandard`. With the same three classes, deleting class 1 leaves classes 2 and 3, both with `nStandard` 0. Code elsewhere that looks up the standard class would then probably find nothing, and the user has no hint that a new one must be chosen.

For the update I want the clearing statement itself to check that the class exists. `ClearStandardForExistingSql` is `ClearStandardSql` plus an EXISTS condition on the row with `@Id`. For key 99 the condition is false, so class 1 keeps its mark, and the following UPDATE still matches nothing, as before. For key 3 the condition is true, class 1 is cleared and class 3 is marked, which is today's result. I prefer this to a separate SELECT in C#, because it needs no extra round trip and no extra branch. Swapping the two statements would not help by itself, since the clearing would still run for a missing class, and the table would briefly hold two marks.

Creation must keep the unguarded statement. It clears with `Id = 0` before the INSERT, when the new class has no row yet, so the guarded version would find no such row and clear nothing. The old standard class would then stay marked beside the new one. The two constants look similar enough that someone could be tempted to merge them, so a comment at that call explains the difference.

For the delete, the mark needs a successor. The remaining class with the lowest key is a simple, predictable choice, and the user can still move the mark afterwards. Refusing to delete the standard class would be the alternative, but it would turn a call that succeeds today into an exception, and the form may not be prepared for that. So `DeleteSql` determines the successor first, and only if the class being deleted is marked. It then deletes the row and finally marks the successor.

The order matters when the DELETE fails, for instance because a foreign key still points at the class. If the mark moved before the DELETE, a failure could leave two standard classes. With the mark set last and guarded by `NOT EXISTS` on any marked row, a failed DELETE leaves the old class marked, so the final UPDATE changes nothing even if the server goes on to run it. The same guard covers data that already holds two marks: deleting one of them does not create another. The three statements are not wrapped in a transaction of their own, so a connection lost exactly between the last two could still leave no mark. I accept that small gap.

The remaining cases follow from the SQL. Deleting class 2 while class 1 is standard gives a NULL `@Successor`, because the EXISTS condition is false and `MIN` over no rows is NULL, so the final UPDATE matches nothing. Deleting an unknown key gives the same NULL and removes nothing. Deleting the only class also finds no successor and leaves an empty table, which is the one case where no mark can remain. Deleting class 1 from the example marks class 2.

An explicit false in an update stays as it is. It removes the class's own mark and may leave no standard class, but there the caller asks for it. The delete also stays one call on the connection with the same `@Id` parameter, and the DELETE text is kept word for word within the longer statement. An existing test that compares the whole command text would still need adjusting, and that has to be checked.

Tests should pin down the resulting marks, ideally against a real SQL Server, because the logic now lives in the SQL. The important ones are marking key 99 and finding class 1 still standard, deleting class 1 and finding only class 2 marked, and deleting an unmarked class without any mark moving. A create with `IsStandard` true should also still end with only the new class marked, so that nobody switches it to the guarded statement unnoticed.

@@ -1,8 +1,12 @@
 /*
  * Handles three commands on tax classes. Create inserts a row and returns its new key; update
- * writes only the fields the command carries; delete removes the row by key. Create and update
- * issue their statements on one batch, so clearing the standard mark on other classes happens
- * alongside writing the class; delete runs directly on the connection.
+ * writes only the fields the command carries; delete removes the row by key and, if that row was
+ * the standard class, passes the mark on. Create and update issue their statements on one batch,
+ * so clearing the standard mark on other classes happens alongside writing the class; delete
+ * sends a single command text directly on the connection.
+ *
+ * Apart from an update that explicitly unmarks a class, no command takes the last standard mark
+ * away while there is still a class that can carry it.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Database;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// Creates, changes and deletes tax classes (dbo.tSteuerklasse). There is one standard class: marking a class as
-/// standard takes the mark from all others.
+/// standard takes the mark from all others. Marking a class that does not exist leaves all marks as they are, and
+/// deleting the standard class passes the mark to the remaining class with the lowest key.
 /// </summary>
 public sealed class TaxClassCommandHandler :
     ICommandHandler<CreateTaxClassCommand, SteuerklasseKey>,
@@ -21,6 +26,29 @@
     ICommandHandler<DeleteTaxClassCommand>
 {
     private const string ClearStandardSql = "UPDATE dbo.tSteuerklasse SET nStandard = 0 WHERE nStandard <> 0 AND kSteuerklasse <> @Id";
+
+    // For a class that should already have a row. If the row is missing, nothing could take over
+    // the mark, so the other classes keep theirs.
+    private const string ClearStandardForExistingSql =
+        ClearStandardSql
+        + " AND EXISTS (SELECT 1 FROM dbo.tSteuerklasse WHERE kSteuerklasse = @Id)";
+
+    // @Successor stays NULL unless the class to delete is marked as standard and another class
+    // remains; the last statement then matches no row.
+    private const string SelectSuccessorSql =
+        "DECLARE @Successor INT = ("
+        + "SELECT MIN(kSteuerklasse) FROM dbo.tSteuerklasse"
+        + " WHERE kSteuerklasse <> @Id"
+        + " AND EXISTS (SELECT 1 FROM dbo.tSteuerklasse WHERE kSteuerklasse = @Id AND nStandard <> 0)); ";
+
+    // The mark moves only after the DELETE and only if no class is marked any more. If the DELETE
+    // fails, the old standard class is still there and keeps the mark alone.
+    private const string DeleteSql =
+        SelectSuccessorSql
+        + "DELETE FROM dbo.tSteuerklasse WHERE kSteuerklasse = @Id; "
+        + "UPDATE dbo.tSteuerklasse SET nStandard = 1"
+        + " WHERE kSteuerklasse = @Successor"
+        + " AND NOT EXISTS (SELECT 1 FROM dbo.tSteuerklasse WHERE nStandard <> 0);";
 
     private readonly IDatabaseConnection _connection;
 
@@ -34,7 +62,8 @@
         using var batch = _connection.BeginBatch();
         if (command.IsStandard)
         {
-            // Runs before the INSERT, so the new row is the only one left marked as standard.
+            // Runs before the INSERT, so the new row is the only one left marked as standard. The
+            // new class has no row yet, so ClearStandardForExistingSql would clear nothing here.
             batch.ExecuteNonQuery(ClearStandardSql, new { Id = 0 });
         }
 
@@ -79,11 +108,12 @@
             TaxType = (int)command.TaxType.OrDefault(),
             IsStandard = command.IsStandard.OrDefault() ? 1 : 0,
         };
-        // Only an explicit true clears the other classes; a given false just removes this class's
-        // own mark.
+        // Only an explicit true clears the other classes, and only if this class exists to take
+        // over the mark; a given false just removes this class's own mark, even if no standard
+        // class is left then.
         if (command.IsStandard.OrDefault())
         {
-            batch.ExecuteNonQuery(ClearStandardSql, parameters);
+            batch.ExecuteNonQuery(ClearStandardForExistingSql, parameters);
         }
 
         batch.ExecuteNonQuery($"UPDATE dbo.tSteuerklasse SET {string.Join(", ", columns)} WHERE kSteuerklasse = @Id", parameters);
@@ -92,9 +122,10 @@
 
     public Task HandleAsync(DeleteTaxClassCommand command, CancellationToken cancellationToken)
     {
-        // Runs directly on the connection, not on a batch; a key that matches no row deletes
-        // nothing.
-        _connection.ExecuteNonQuery("DELETE FROM dbo.tSteuerklasse WHERE kSteuerklasse = @Id", new { Id = command.Id.GetIdentifier() });
+        // Runs directly on the connection, not on a batch: @Successor is a variable of the command
+        // text, so all three statements have to be sent together. A key that matches no row
+        // deletes nothing and moves no mark.
+        _connection.ExecuteNonQuery(DeleteSql, new { Id = command.Id.GetIdentifier() });
         return Task.CompletedTask;
     }
 }
